When the page that is currently open in the Table2D editor becomes hidden, its tab header disappears but the page stays open, so the user keeps editing a page with no tab. The editor should move to a nearby visible page instead, if there is one.

Each tab's Visibility is bound to the Visiable flag of its tableParam through a BooleanToVisibilityConverter, and nothing else happens when that flag turns false. A WPF tab control does not drop its selection because the selected item collapses: the header goes, but the item stays selected and its Table2dParamContentCtl stays on screen. DGCTabControl probably inherits that behaviour, which is worth checking. The user then edits a page that no tab represents.

I want to react once the binding has actually changed the tab. Asking the Visiable binding for NotifyOnTargetUpdated and handling TargetUpdated does that, without assuming anything more about TableParam than the binding already does. IsVisibleChanged is the obvious alternative, but it also fires when an ancestor is hidden, and it stays silent if the page is hidden while the whole control is already invisible. TargetUpdated bubbles, so a binding inside the page content could reach the same handler; I therefore compare both the target object and the property before acting.

The replacement is the first visible tab after the hidden one, otherwise the closest visible tab before it. Take tabs A, B and C, all visible, with B open. When B's Visiable becomes false, today B's header collapses and its content remains; with the handler, C opens. If C is then hidden too, A opens, because B is skipped. If no visible tab remains, CurrentTabItem is left as it is rather than set to null. Hiding a tab that is not open changes nothing, and showing a page again does not pull the selection back.

The handler relies on CurrentTabItem following clicks on the headers, which it probably does through a two-way selection binding. A test should open a page by clicking its header, hide it and check the new selection, then cover the last tab, the case with no visible tab left, and hiding a tab that is not open. It should also confirm that the tabs' initial binding leaves the starting selection alone.

@@ -215,7 +215,8 @@
             tabItem.SetBinding(DGCTabItem.MaxNameLengthProperty, new Binding("MaxNameLen") { Source = CurrentTable2dParam });
             tabItem.SetBinding(DGCTabItem.AllowEditProperty, new Binding("IsAllowEdit") { Source = tableParam, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             tabItem.SetBinding(DGCTabItem.AllowDeleteProperty, new Binding("CanDeleteSelf") { Source = tableParam, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-            tabItem.SetBinding(DGCTabItem.VisibilityProperty, new Binding("Visiable") { Source = tableParam, Converter = new BooleanToVisibilityConverter(), UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+            tabItem.SetBinding(DGCTabItem.VisibilityProperty, new Binding("Visiable") { Source = tableParam, Converter = new BooleanToVisibilityConverter(), UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, NotifyOnTargetUpdated = true });
+            tabItem.TargetUpdated += TabItem_TargetUpdated;
             // Each page gets its own content control built for the same template and group.
             tabItem.Content = new Table2dParamContentCtl(CurrentTemplate, CurrentDbUiGroup, tableParam);
             tabItem.DeleteTabItemCommand = new RelayCommand<object>(OnDeleteTabItem, CanDeleteTabItem);
@@ -226,6 +227,21 @@
             tabItem.Style = (Style)Application.Current.Resources["DGCTabItemStyle"];
             return tabItem;
         }
+
+        private void TabItem_TargetUpdated(object sender, DataTransferEventArgs e) {
+            var tabItem = sender as DGCTabItem;
+            // The event bubbles, so updates coming from the page content are ignored here.
+            if (e.TargetObject != tabItem || e.Property != DGCTabItem.VisibilityProperty) { return; }
+            if (tabItem != CurrentTabItem || tabItem.Visibility == Visibility.Visible) { return; }
+            // The open page has been hidden: move to the next visible page, or else to the closest
+            // one before it. With no visible page left the selection stays as it is.
+            var index = TabItems.IndexOf(tabItem);
+            var next = TabItems.Skip(index + 1).FirstOrDefault(x => x.Visibility == Visibility.Visible)
+                ?? TabItems.Take(index).LastOrDefault(x => x.Visibility == Visibility.Visible);
+            if (next != null) {
+                CurrentTabItem = next;
+            }
+        }
         #endregion
     }
 }
